The conduction predicates give a confident answer for numbers that are not conduction types at all. A stray integer cast to SymbolConductionTypes is reported as not air, not bone and not free field, which is exactly what a legitimate UnDefined gets, so corrupt input passes for "no type chosen" and the mistake surfaces far from its source. All four predicates should refuse such a value with an ArgumentOutOfRangeException that carries the offending value. Every named member, UnDefined included, must keep the answer it gets today. The documentation should state the new behaviour.

The four predicates each compare the argument with a short set of names and answer false for everything else. That is right for a named member belonging to another group, but a C# enumeration variable can hold any number of its underlying type, and a cast does not check it. IsACConduction even has a comment saying that any value not listed reaches default and returns false, so a meaningless number is treated in the same way as BC or UnDefined.

Take (SymbolConductionTypes)99, assuming no member has that number. At present IsACConduction, IsBCConduction, IsFFConduction and IsUnaidedFFConduction all return false for it. UnDefined also gets four times false. A caller that sorts a symbol by asking these questions therefore cannot tell a symbol with no type chosen from one whose type is garbage, and probably leaves the bad one out or sends it down a fallback branch. With the check in place, 99 produces an ArgumentOutOfRangeException from whichever predicate is asked first, while UnDefined still gets false from all of them.

The line I want to draw is membership of the enumeration, not membership of one of the three groups. UnDefined belongs to no group, yet it is a proper member and a normal state for a symbol. The named-curves query in QueryComponent loops over AllValues, which begins with UnDefined, so a stricter rule that also refused UnDefined could break ordinary code. Asking whether the number has a name keeps that value valid.

For the test itself I prefer Enum.IsDefined to looking the value up in AllValues. AllValues is a public static list that any code can change, so its contents are a poor basis for deciding what is valid. It would also have to be kept in step by hand: a member added to the enumeration but forgotten in the list would suddenly be refused. Enum.IsDefined asks the type directly. It lives in the System namespace, so I need that import, and it can take the place of the second of two identical System.Collections.Generic imports, which does nothing except provoke a compiler warning.

Where the check runs matters too. A value that matches one of the compared names is certainly a member, so the true paths need no test. I put the check only where a predicate is about to answer false. Every unnamed number ends up there, because it cannot equal any named constant, so nothing slips through. Enum.IsDefined boxes its argument and is slower than a plain comparison, and this placement spares the matching calls that cost. The false answers do pay it; I consider that acceptable for a classification helper, though a tight drawing loop would be worth a look if one calls these heavily.

The check goes into one private method, RejectUnnamedValue, instead of being repeated four times. That gives all the predicates the same rule and the same message, and the parameter name it reports, conduction, is also the name each public method uses. I pass the value itself to the exception as well, so whoever reads the failure sees the number that arrived. An unnamed enumeration value prints as its number, which is the useful clue here.

Another possibility is to turn an unknown number into UnDefined silently. For these methods that would give the same false answers as now and so hide the same mistake. Returning a nullable result would separate the cases, but it would change the signatures and force every condition that uses them to be rewritten. An exception leaves the signatures alone and affects only input that has no meaning.

One assumption deserves a check. Enum.IsDefined says no to a combination of flags that has no name of its own. The predicates compare with plain equality, so a combined value would already match nothing useful, and the groups are described as exclusive, so the enumeration is probably not meant to be combined. Code that reads the type from stored numbers should also be looked over, since an unknown number there now stops with an exception at the first predicate instead of passing quietly.

The wording has to follow the behaviour. The comment in IsACConduction becomes false as it stands, so it should say that only named values get false and that anything else is refused. The header describes how UnDefined is sorted and should add what happens to numbers without a name. Three of the predicates have no documentation comments, and now that they can throw, each needs a summary and an exception entry as IsACConduction does.

A test should pin both sides of the boundary. For every entry of AllValues, each predicate must return its present answer without throwing; FFAided is a good case, being true for IsFFConduction and false for IsUnaidedFFConduction before and after. UnDefined should be asserted separately as false four times. Then a number outside the enumeration, with a negative one as well if the underlying type allows it, should make each of the four predicates throw ArgumentOutOfRangeException, with conduction as the parameter name and the passed value as the actual value.

@@ -3,9 +3,10 @@
  * InsertPhone), bone conduction (BC, BCForehead) and free field (FF, FFAided, FFCI). A separate
  * check matches unaided free field, which is FF alone. AllValues lists UnDefined plus these eight
  * values; each of the eight falls into exactly one of the three groups, and UnDefined falls into
- * none.
+ * none. A number that names no member of the enumeration is not a conduction type at all, so the
+ * predicates refuse it with an exception instead of answering false.
  */
-using System.Collections.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace EvnoVik
@@ -20,10 +21,13 @@
         /// </summary>
         /// <param name="conduction"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SymbolConductionTypes.
+        /// </exception>
         public static bool IsACConduction(this SymbolConductionTypes conduction)
         {
-            // Any value not listed, including UnDefined, BC and all free-field types, reaches
-            // default and returns false.
+            // Any other named value, including UnDefined, BC and all free-field types, reaches
+            // default and returns false. A number without a name is refused there.
             switch (conduction)
             {
                 case SymbolConductionTypes.Phone:
@@ -31,10 +35,17 @@
                 case SymbolConductionTypes.InsertPhone:
                     return true;
                 default:
+                    RejectUnnamedValue(conduction);
                     return false;
             }
         }
 
+        /// <summary>
+        /// BC conduction type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SymbolConductionTypes.
+        /// </exception>
         public static bool IsBCConduction(this SymbolConductionTypes conduction)
         {
             // Mastoid and forehead placement both count as bone conduction.
@@ -43,9 +54,16 @@
             {
                 return true;
             }
+            RejectUnnamedValue(conduction);
             return false;
         }
 
+        /// <summary>
+        /// FF conduction type, aided or not
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SymbolConductionTypes.
+        /// </exception>
         public static bool IsFFConduction(this SymbolConductionTypes conduction)
         {
             switch (conduction)
@@ -56,10 +74,17 @@
                 case SymbolConductionTypes.FFCI:
                     return true;
                 default:
+                    RejectUnnamedValue(conduction);
                     return false;
             }
         }
 
+        /// <summary>
+        /// Unaided FF conduction type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of SymbolConductionTypes.
+        /// </exception>
         public static bool IsUnaidedFFConduction(this SymbolConductionTypes conduction)
         {
             // Unlike IsFFConduction, FFAided and FFCI return false here; only plain FF is unaided.
@@ -67,7 +92,24 @@
             {
                 return true;
             }
+            RejectUnnamedValue(conduction);
             return false;
+        }
+
+        /// <summary>
+        /// Throws for a number that names no member of SymbolConductionTypes. The predicates call
+        /// it only before answering false, since a value they match is always a named one.
+        /// </summary>
+        private static void RejectUnnamedValue(SymbolConductionTypes conduction)
+        {
+            // UnDefined is a named member, so it passes and keeps its false answer.
+            if (!Enum.IsDefined(typeof(SymbolConductionTypes), conduction))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "conduction",
+                    conduction,
+                    "The value is not a member of SymbolConductionTypes.");
+            }
         }
 
         /// <summary>
